Two objects in the game scene start on a sprite that is not part of the frame set their component cycles through. The hot springs renderer shows a sprite called "hotSprings", but its animation frames are "hotSprings0" to "hotSprings3". The barrier renderer shows a sprite named "barrier0" that is a separate object from the first of its health sprites. A scene file would point both renderers at the first frame of their own set. These should start on that exact frame, so the first frame and the full-health look match what the components later assign.

The scene builder makes all of its art through `Art`, and each call returns a new `Sprite` carrying the given name. `Look` adds a `SpriteRenderer` and gives it `Art(sprite)` for the name it is passed. So every `Look` call produces its own sprite object, even when a sprite with the same name already exists elsewhere in the scene. For a static prop that is fine. It goes wrong where a component is handed a set of frames and the renderer is supposed to show one of them.

The hot springs show this plainly. The renderer is made with `Look(springs, "hotSprings")`, and `AnimateHS` is given `("hs", Art("hotSprings", 4))`, which is four new sprites named "hotSprings0" to "hotSprings3". At load the renderer shows a sprite named "hotSprings", which is none of the four frames. It probably stays that way until `AnimateHS` first swaps the sprite, about a quarter second later given `animSpeed` of 0.25. So the first thing drawn is a frame that does not belong to the animation.

The barrier is subtler. `barrierSprites` is `Art("barrier", 4)`, and the renderer is made with `Look(barrier, "barrier0")`. The name matches the first health sprite, but `Look` calls `Art` again, so the renderer holds a second, unrelated sprite that happens to carry the same name. `BarrierBehaviour` probably picks from `healthSprites` by remaining health, and at full health that is `healthSprites[0]`. The renderer's sprite at build time is not that object. Anything that asks whether the barrier is showing its full-health sprite gets no, even though it is.

The header comment says the scenes are built "as Unity would load them from their scene files". In a scene file both renderers would reference the same asset the component holds as its first frame. The player already shows the intended pattern. `Look(player, "idle")` creates the sprite, and `PlayerAnimate` gets `("idle", playerSprite.sprite)`, the very same object. Hot springs and barrier are the two places that do not follow it.

The plan is to build each frame set once, then hand its first element to both the renderer and the component. For that, `Look` needs a form that takes a `Sprite` rather than a name. I will add an overload `Look(GameObject, Sprite)` that holds the body: add the renderer, assign the sprite, return the renderer. The existing `Look(GameObject, string)` becomes a one-liner that forwards `Art(sprite)` to it. Every current call by name, such as the cursor, ground, ladder, notes, items, player and zombie, keeps exactly what it gets today, because it still receives a fresh sprite with the same name.

For the hot springs, I will hoist `Art("hotSprings", 4)` into a local `springFrames`. The renderer gets `springFrames[0]`, and `AnimateHS` gets `springFrames` as `hs`. For the barrier, `barrierSprites` already exists as a local, so the renderer call becomes `Look(barrier, barrierSprites[0])`. `BarrierBehaviour` still receives the same array through `healthSprites`. Both arrays have four elements, so index 0 is always there.

I considered making `Art` remember sprites by name, so that asking for "barrier0" twice returns one object. That would fix the barrier with no change at its call site. But it changes the meaning of `Art` for every caller. Every prefab part and every item would start sharing sprite objects wherever names collide. It also would not fix the hot springs, whose renderer asks for "hotSprings", a name the frames never use. The fault is in what the renderer points at, not in how sprites are made, so I keep the fix at the two call sites. That is the same explicit pattern the player uses.

Another option is to let the components set their own first frame on start. That depends on `AnimateHS` and `BarrierBehaviour` internals that live elsewhere. A scene file never relies on that either: the renderer's serialized sprite is what shows before any script runs. The fix belongs in the scene construction.

Here is what changes for an observer. Today, after `GameScene` loads, the hot springs renderer's `sprite.name` is "hotSprings". Afterwards it is "hotSprings0", and the sprite is reference-equal to element 0 of the array handed to `AnimateHS`. For the barrier, the renderer's `sprite.name` is "barrier0" both before and after. Today `ReferenceEquals(renderer.sprite, barrierSprites[0])` is false; afterwards it is true. No positions, colliders, layers, audio clips or other fields change.

No sprite named plain "hotSprings" exists in the scene any longer. That difference is the point, and it is the only caller-visible one. I say so outright, in case anything looks the springs up by that sprite name.

Nothing else needs to change. The barrier is still deactivated after its renderer and behaviour are set up. The highlight still uses its own name-based sprite. The comment describing `Art` as a placeholder sprite named after its part stays true. I will add a short line to the header explaining that a renderer cycling through frames starts on the first of those same frames, so the two hoisted locals do not look arbitrary.

A test should load `GameScene` and find the `HotSprings` object. It should take its `SpriteRenderer` and check that the sprite is the same object as the first entry of the `AnimateHS` frame set, not just that the names match. For the barrier, the object starts inactive, so the test should reach it through the `BarrierSlot`'s children rather than a lookup that skips inactive objects. It should then assert that the renderer's sprite is the same object as the first of `BarrierBehaviour`'s health sprites. A third check, that the player's renderer sprite is its idle sprite, would keep that existing pairing from drifting the same way.

@@ -1,5 +1,6 @@
 // The host's part: the two scenes built in code, as Unity would load them from their scene files.
 // Art is a placeholder Sprite named after its part; clips are named AudioClips with a length.
+// A renderer that a component animates starts on the first of that component's own frames.
 using System;
 using System.Linq;
 using TMPro;
@@ -46,10 +47,12 @@
 
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-    static SpriteRenderer Look(GameObject owner, string sprite)
+    static SpriteRenderer Look(GameObject owner, string sprite) => Look(owner, Art(sprite));
+
+    static SpriteRenderer Look(GameObject owner, Sprite sprite)
     {
         var look = owner.AddComponent<SpriteRenderer>();
-        look.sprite = Art(sprite);
+        look.sprite = sprite;
         return look;
     }
 
@@ -109,8 +112,9 @@
         Look(ladder, "ladder");
         Box(ladder, 1, 6, true);
         var springs = Make("HotSprings", -8, -2.5f);
-        Look(springs, "hotSprings");
-        Set(springs.AddComponent<AnimateHS>(), ("hs", Art("hotSprings", 4)), ("animSpeed", 0.25f));
+        var springFrames = Art("hotSprings", 4);
+        Look(springs, springFrames[0]);
+        Set(springs.AddComponent<AnimateHS>(), ("hs", springFrames), ("animSpeed", 0.25f));
 
         var help = Text("HelpText", "");
         var helpPopup = help.AddComponent<HelpPopup>();
@@ -166,7 +170,7 @@
         Box(slot, 1, 2, true);
         var barrier = Make("Barrier", 6, -2, slot, Barrier);
         var barrierSprites = Art("barrier", 4);
-        Look(barrier, "barrier0");
+        Look(barrier, barrierSprites[0]);
         Box(barrier, 0.5f, 2, false);
         Set(barrier.AddComponent<BarrierBehaviour>(), ("totalHealth", 10f), ("healthSprites", barrierSprites));
         barrier.SetActive(false);
